For a patient whose orders have no item rows at all, the order list comes up empty, and the lab list does the same. Meanwhile an order or lab entry without a creation time is left out of the list, yet still marks the patient as having pending data. The lists should show every entry that has a creation time, with or without items, and only listed entries should count as pending.

The order block and the lab block both settle which entries belong in the view, and both do it badly in the same two ways. The guard in front of each loop demands that the entries and their items are both non-null and non-empty; otherwise the else branch replaces the entries with a new empty list. Then, once the loop has finished and has already fed hasEmrData from matchingStatus, a FindAll drops the entries whose createTime is an empty string. So the first test is too strict, and the second comes too late to influence the flag.

Two inputs show it. Take a single order with createTime "2024-03-01 09:00" and an item result that is an empty list. Today emrYzAtFilter.Count()>0 is false, the loop is skipped, and the view gets an empty list while hasEmrData never hears of the order. With the new lines the order passes the createTime test, enters the loop with no matching items, and stays in the list. Now take a single order with createTime "", a status containing 待, and one item row in the result. Today the loop sets hasEmrData to true and the order is then dropped, so the flag points at something the user cannot find. With the new lines it is dropped first, the loop has nothing to visit, and the order adds nothing to the flag.

I move the createTime test ahead of the loop and make it, together with a non-null entry result, the only condition for being listed. Recomputing the flag from the filtered list after the loop would also cure the second case, but it would leave the item guard in place and split the decision over two spots. Dropping the if altogether is possible too, but it would reindent both loop bodies for no gain in behaviour, so I keep the if/else shape and let the else branch cover a null entry result as it does now.

A null item result is treated as no items, because the FindAll on pieceId inside the loop needs a list to search. An entry without items is not a new situation there: whenever some other entry has items, an itemless one already goes through the loop with an empty match. Its status therefore probably comes out the same way as in that mixed case, though a deleted order without items deserves a check. The other visible consequence is that a patient whose only pending entries are itemless ones can now be flagged, which is the point.

A test should pin down, for orders and labs separately, that entries with a creation time survive both an empty and a null item result, that an entry with an empty createTime neither appears nor raises hasEmrData even when its status is pending, and that a null entry result still gives an empty list. A mixed set, one entry with a creation time and one without, should list only the first and take the flag from it alone.

@@ -181,9 +181,13 @@
 
                     List<dynamic> emrYzAtFilter = await ThirdIdrsEmrActivityInfoApi.ListPatientYzItems(((HisContext)HisContext.his).HospitalCode, mzRegId, zyRegId);
 
-                    // If either the order events or their items are null or empty, the view gets
-                    // an empty order list even when events exist.
-                    if (emrYzAevent!= null && emrYzAevent.Count()>0 && emrYzAtFilter!=null && emrYzAtFilter.Count()>0) {
+                    // Only events with a createTime are listed. The others are dropped before the
+                    // loop, so that they cannot count toward hasEmrData either.
+                    emrYzAevent = emrYzAevent?.FindAll(item => { return item["createTime"] != ""; });
+                    // Events without items are still listed; a null item result means no items.
+                    emrYzAtFilter = emrYzAtFilter ?? new List<dynamic>();
+
+                    if (emrYzAevent != null) {
                         foreach (var emrYza in emrYzAevent) {
                             // Items belong to an event when their pieceId equals the event's
                             // confirmArchiveId.
@@ -206,9 +210,6 @@
 
                             hasEmrData = hasEmrData || matchingStatus.Contains("待");
                         }
-                        // Runs after statuses are set, so an event dropped here for an empty
-                        // createTime has still counted toward hasEmrData.
-                        emrYzAevent = emrYzAevent.FindAll(item => { return item["createTime"] != ""; });
                     } else {
                         emrYzAevent = new List<dynamic>();
                     }
@@ -222,7 +223,11 @@
 
                     List<dynamic> emrExLabAtFilter = await ThirdIdrsEmrActivityInfoApi.ListPatientExLabItems(((HisContext)HisContext.his).HospitalCode, mzRegId, zyRegId);
 
-                    if (emrExLabAevent!= null && emrExLabAevent.Count()>0 && emrExLabAtFilter!=null && emrExLabAtFilter.Count()>0) {
+                    // Same rule as for the orders: a createTime is required, items are not.
+                    emrExLabAevent = emrExLabAevent?.FindAll(item => { return item["createTime"] != ""; });
+                    emrExLabAtFilter = emrExLabAtFilter ?? new List<dynamic>();
+
+                    if (emrExLabAevent != null) {
                         foreach (var exlab in emrExLabAevent) {
                             var filteredAt = emrExLabAtFilter.FindAll(item=>item["pieceId"].Equals(exlab["confirmArchiveId"]));
                             exlab.items = filteredAt;
@@ -264,7 +269,6 @@
 
                             hasEmrData = hasEmrData || matchingStatus.Contains("待");
                         }
-                        emrExLabAevent = emrExLabAevent.FindAll(item => { return item["createTime"] != ""; });
                     } else {
                         emrExLabAevent = new List<dynamic>();
                     }
